A position provider built from a visual takes its viewport once, when it is constructed, and keeps it for good. If the visual is not yet in a viewport at that moment, Viewport stays null even after it is added. If the visual later moves to another viewport, Viewport keeps naming the old one. Meanwhile WorldPosition and ViewportPoint already follow the visual's current state, so the provider ends up disagreeing with itself. A local-based provider should always report the viewport that holds its visual now. World-based providers keep the viewport they were given.

The class stores a position in one of two ways. The two world-based constructors take a Viewport3D and a world position, with an optional fixed viewport point. The visual-based constructor takes a Visual3D and a local position. For the visual-based case, the constructor ends with `Viewport = visual.GetViewport();`, and its summary comment says so directly: the viewport is read from the visual once, at construction. From then on the Viewport property just hands back the `_viewport` field through a plain getter.

Everything else about a local-based provider is computed live. WorldPosition says so in its own comment: it recomputes from the visual's current transform on each read. ViewportPoint, when there is no fixed point, calls `MatrixHelper.GetVisualToViewportTransform(_visual)`. It takes the visual alone and never consults the stored viewport, so it presumably resolves whichever viewport the visual sits in at that moment. The one member that does not follow the visual is Viewport itself, and that is the weakness.

Two situations show it. First, a provider is built for a freshly created visual that has not been added to a Viewport3D yet, which is a natural order of operations when wiring up a designer. `GetViewport()` has nothing to return at that point, so `_viewport` is probably null, and it stays null after the visual is attached. Any caller that reads Viewport to hit-test or project against gets nothing. Second, a visual is moved from viewport A into viewport B. Today Viewport still answers A, while ViewportPoint gives coordinates measured in B's 2D space. A caller pairing the two would place an adorner in the wrong control. Under the new lines, the first case returns the viewport the visual now lives in, and the second returns B, matching the coordinates ViewportPoint produces.

The fix follows the pattern WorldPosition already uses: branch on `_visual != null`. For a local-based provider, the Viewport getter calls `_visual.GetViewport()` on every access. For a world-based provider it returns the stored `_viewport`. World-based providers have no visual to ask, and the viewport they were handed is the only frame their world position and fixed viewport point make sense in, so their behaviour must not change.

I considered keeping the cached field and refreshing it lazily, for example re-reading when the cached value is null. That fixes the attach-later case but not the move-between-viewports case, and it leaves a cached value that can silently go stale. I also considered subscribing to some notification on the visual to update the field. WPF does not offer a simple "viewport changed" event on Visual3D, and adding one would be far more machinery than a single method call per read. Reading on demand is cheap, since GetViewport probably just walks up the visual tree, and it is exactly the policy the class already applies to WorldPosition and ViewportPoint.

Once the getter is computed, the private setter has no purpose. The two world-based constructors assign `_viewport` directly instead of going through the property. The visual-based constructor stops touching the viewport at all. With no other writer left, `_viewport` can become readonly, like the other fields, and that also documents that a world-based provider's viewport is fixed. The setter is private, so removing it cannot affect any other file. The public surface stays the same: a public Viewport property with a getter of the same type.

The summary on the visual-based constructor currently states the very behaviour being removed, so it has to be rewritten. It will say that the viewport is not captured there and is read from the visual whenever it is asked for. I also put a summary on the Viewport property that describes both cases, and a short comment on the field saying only the world-based constructors set it. That way a reader does not expect it to hold anything for a local-based provider.

The ViewportPoint getter's world-based branch calls `GetWorldToViewportTransform(Viewport)`. That branch only runs when `_visual` is null, so it still reads `_viewport`, exactly the value it read before. The fixed-viewport-point branch is untouched. GetLocalPosition never uses the viewport. The two subclasses only override Transform and TransformPoint3D, so they compile and behave as before. Their constructors pass through to the same three base constructors with the same arguments.

There are edge cases. A visual that is in no viewport makes the Viewport getter return whatever GetViewport reports for a detached visual, probably null, which is the same thing such a provider reports today when created detached. The difference is that it no longer stays that way after attachment. A provider whose visual is removed from its viewport after construction will now stop claiming the old viewport, which is the honest answer. Repeated reads cost a tree walk each time. Callers that read Viewport in a tight loop could hoist it, but nothing here suggests that pattern, and WorldPosition already recomputes a matrix per read.

A test should build a PointProvider3D from a ModelVisual3D that is not in any viewport, then add the visual to a Viewport3D's children and assert that Viewport is that viewport. Today that assertion would fail. A second test moves the visual from one Viewport3D to another and asserts Viewport follows, and that ViewportPoint and Viewport agree on the same viewport. A third confirms that a provider from the world-based constructors still returns the exact Viewport3D instance it was given, with and without a fixed viewport point.

@@ -15,7 +15,8 @@
 	{
 		private readonly T _localPosition;
 		private readonly Visual3D _visual;
-		private Viewport3D _viewport;
+		// Set only by the world-based constructors; a local-based provider asks its visual.
+		private readonly Viewport3D _viewport;
 		private readonly Point3D? _viewportPoint;
 		private readonly T _worldPosition;
 
@@ -24,25 +25,25 @@
 
 		protected PositionProvider3D(Viewport3D viewport, Point3D viewportPoint, T worldPosition)
 		{
-			Viewport = viewport;
+			_viewport = viewport;
 			_worldPosition = worldPosition;
 			_viewportPoint = viewportPoint;
 		}
 
 		protected PositionProvider3D(Viewport3D viewport, T worldPosition)
 		{
-			Viewport = viewport;
+			_viewport = viewport;
 			_worldPosition = worldPosition;
 		}
 
 		/// <summary>
-		/// The viewport is read from the visual once, at construction.
+		/// The viewport is not captured here; it is read from the visual whenever it is asked for,
+		/// so the provider follows the visual into whichever viewport holds it.
 		/// </summary>
 		protected PositionProvider3D(Visual3D visual, T localPosition)
 		{
 			_visual = visual;
 			_localPosition = localPosition;
-			Viewport = visual.GetViewport();
 		}
 
 		/// <summary>
@@ -61,10 +62,19 @@
 			return Transform(WPFLibrary.MatrixHelper.GetWorldToVisualTransform(visual), _worldPosition);
 		}
 
+		/// <summary>
+		/// For a world-based provider, the viewport given at construction. For a local-based
+		/// provider, the viewport that currently holds the visual, read from the visual on each
+		/// access.
+		/// </summary>
 		public Viewport3D Viewport
 		{
-			get { return _viewport; }
-			private set { _viewport = value; }
+			get
+			{
+				if (_visual != null)
+					return _visual.GetViewport();
+				return _viewport;
+			}
 		}
 
 		public Point3D ViewportPoint
